The lower grid of the receipts browser can show lines that do not belong to the selected document. If a user moves quickly between rows or detail views, a slow answer for an earlier choice replaces the later one, and starting a new search leaves the previous document's lines on screen. Overlapping searches have the same problem in the main grid. Each grid should only ever show the answer to the latest request. The lower grid should be empty while loading, and whenever no document or detail view is chosen. Both ways of filling it should use the document's ID column.

The lower grid, gcSubGrid, is filled from two handlers: GcItems_SelectionChanged when the main row changes, and cbViewsDetails_SelectedIndexChanged when the detail view changes. Each one makes up to three server calls in a row: it reads the Query text of the chosen view, runs that query filtered by the document ID, and reads the saved layout for the view and user. Nothing connects one run of these handlers with another, and nothing after an await asks whether the user has moved on in the meantime.

That is the cause of the wrong lines. Take a user who clicks document 1540 and then 1541 with a detail view chosen. Two runs are now in flight. If the answer for 1541 comes back first, the grid is bound to its rows, and then the slower answer for 1540 binds over it. The selected row is 1541 and the lines below belong to 1540, with nothing on screen to say so. In a receipts screen that is worse than an error, because the numbers look plausible.

There is a second mix-up inside a single run. The view ID is read from cbViewsDetails.EditValue for the Query call and read again, after two awaits, for the BRWLAYOUT call. If the user switches from view 12 to view 13 between those two reads, the first run asks for the layout of 13 and restores it onto the rows of 12. The view ID has to be read once and kept for the whole run.

Search has the same shape in the main grid. It empties gcItems, awaits SearchReceiptsBrowser and assigns the result to the dsInvoices field, so two overlapping searches end with whichever answer arrives last rather than with the one started last. It also leaves gcSubGrid alone when it starts, so the lines of a document from the previous search stay on screen under an emptied main grid.

The fix I want is a running number for each grid. A search takes the next value of searchVersion and a detail load takes the next value of subGridVersion. After every await the code compares its own number with the field and returns if they differ. The continuations of these async handlers should come back on the UI thread, as the present code already assumes when it touches the grids after an await, so a plain int is enough and no lock is needed.

Going back to the example, suppose subGridVersion stands at 4. The click on 1540 takes 5 and the click on 1541 takes 6. When the late answer for 1540 arrives, 5 is compared with 6, the method returns, and the rows of 1541 stay. If the answers arrive in the expected order, 1540 is still dropped and 1541 is bound, so the outcome no longer depends on timing.

I considered cancelling the earlier call instead. The calls as this control makes them take only their query arguments, so cancelling would probably mean changing the request class, and an answer already on its way would still need a check here. Disabling the main grid during a load would also prevent the overlap, but it would stop the user from moving down the list with the arrow keys, which is exactly when overlaps happen. Ignoring an outdated answer costs one wasted call and changes nothing else about how the screen feels.

The two handlers contain nearly the same body, and putting three checks into each would double the chance of one being forgotten. I therefore move the steps into one method, LoadSubGrid, and let both handlers await it inside their existing try blocks. It returns a Task rather than void, so an exception still reaches the handler that started the load and is logged under that handler's own name.

The copies differ in one respect that needs a decision. The selection handler takes the document ID from the column named ID, while the view handler takes the first value of the row. If a saved browser view puts another column first, changing the detail view filters by the wrong value. I keep the named column. A result without an ID column would now fail on a view change too, but such a result already fails today as soon as a row is selected with a detail view chosen.

Emptying the lower grid happens in a small method, ResetSubGrid, that also takes the next number and returns it. Joining the two matters: clearing without a new number would let a load already in flight refill the grid a moment later. LoadSubGrid calls it first, before it checks whether there is a view and a row, so clearing the selection or the view leaves an empty grid instead of old lines. Today both handlers simply do nothing in those cases. Set empties the main grid as well, so it resets the lower one at the same point.

In Search the order is deliberate. The main grid is emptied first and the lower grid is reset after it, because emptying gcItems may itself raise a selection change, and any load begun that way is then outdated at once. The answer goes into a local variable and reaches dsInvoices only after the check, so an outdated search cannot replace the data of the current one. If an outdated answer is null, the early return also skips the message that loading failed, which is right because the newer search is still the one that counts.

Some behaviour I leave alone on purpose. A call that throws is still logged and shown even if a newer one has started, because a failing server is worth knowing about. A null answer from the detail query still throws where its first table is read and is reported by the handler. The rows are still bound before the layout is fetched, so the user sees them without waiting for the third call.

One point still has to be checked in the running screen. The lower grid now gets a null source before each load, and whether its columns are generated again cleanly depends on how it is set up in the markup. The main grid already goes through null and back on every search, so I expect this to work, but a view with a saved layout and one without should both be tried, along with switching between them.

A test should use request answers that can be completed in a chosen order. It should start loads for 1540 and 1541, complete them in reverse, and expect only the rows of 1541. It should also switch the view between the row call and the layout call and expect the layout of the newer view, start a search during a detail load and expect an empty lower grid, and complete two searches in reverse and expect the second one's rows. Clearing the detail view should leave no rows. The control probably creates its own request object, so until that can be replaced these are manual checks against a slowed server.

@@ -4,7 +4,8 @@
  * selected rows. Set loads the view lists from the server, the report file names from the Invoices
  * folder and the installed printers, then restores the last choices from application settings.
  * Search fills the main grid gcItems, and selecting a row or a detail view fills gcSubGrid from
- * the query stored for that view. Printing and preview choose the engine by file extension: .rpt
+ * the query stored for that view. When server calls overlap, only the latest search and the latest
+ * detail load reach the grids. Printing and preview choose the engine by file extension: .rpt
  * files go through Crystal Reports and any other file through DevExpress XtraReport layouts. These
  * actions write the last view, report and printer back to Properties.Settings.Default so that the
  * next Set call can restore them.
@@ -49,6 +50,11 @@
         /// </summary>
         DataSet dsInvoices;
         /// <summary>
+        /// Number of the latest Search. A search that finds another number here after its server
+        /// call has been overtaken and drops its result.
+        /// </summary>
+        int searchVersion;
+        /// <summary>
         /// Host window that supplies currentUser, the Tabs collection and the tbcMain tab control.
         /// </summary>
         public MainWindow parentWindow;
@@ -67,6 +73,11 @@
         /// query behind gcSubGrid.
         /// </summary>
         DataSet dsViewsDetails;
+        /// <summary>
+        /// Number of the latest change to the content of gcSubGrid. ResetSubGrid raises it, and
+        /// LoadSubGrid compares it after each server call to notice that it has been overtaken.
+        /// </summary>
+        int subGridVersion;
         /// <summary>
         /// Read by Form1_ConfigureDataConnection to build SQL Server connection parameters.
         /// </summary>
@@ -156,8 +167,10 @@
                 // later read as a printer name.
                 cbPrinters.ItemsSource = PrinterSettings.InstalledPrinters;
 
-                // The main grid stays empty until the first Search.
+                // The main grid stays empty until the first Search, and without a document the
+                // sub-grid has nothing to show either.
                 gcItems.ItemsSource = null;
+                ResetSubGrid();
 
                 if (!string.IsNullOrEmpty(Properties.Settings.Default.LastControlReceiptsBrowserForm))
                     cbReports.EditValue = Properties.Settings.Default.LastControlReceiptsBrowserForm;
@@ -497,9 +510,10 @@
             Search(teDateFrom.Text, teDateTo.Text, cbViews.EditValue != null ? cbViews.EditValue.ToString() : "", parentWindow.currentUser.Username);
         }
         /// <summary>
-        /// Clears the grid, fetches the matching documents for the dates, the ID and code boxes,
+        /// Clears both grids, fetches the matching documents for the dates, the ID and code boxes,
         /// the view, the user and the user's department, then binds the first table, formats its
-        /// columns and applies any saved layout.
+        /// columns and applies any saved layout. If another Search starts before the server
+        /// answers, the result of this one is dropped.
         /// </summary>
         public async void Search(string DateFrom, string DateTo, string BRWID, string USERNAME)
         {
@@ -507,9 +521,15 @@
             {
                 using (new WaitCursor())
                 {
+                    int version = ++searchVersion;
                     gcItems.ItemsSource = null;
-                    dsInvoices = new DataSet();
-                    dsInvoices = await request.SearchReceiptsBrowser(DateFrom, DateTo, teWDOCID.Text, teBOCODE.Text, BRWID, USERNAME, parentWindow.currentUser.department.ID);
+                    // The sub-grid is reset after the main grid, so that a detail load set off by
+                    // emptying the main grid, or one still running, is dropped as well.
+                    ResetSubGrid();
+                    DataSet dsFound = await request.SearchReceiptsBrowser(DateFrom, DateTo, teWDOCID.Text, teBOCODE.Text, BRWID, USERNAME, parentWindow.currentUser.department.ID);
+                    // A newer Search has started in the meantime and will fill the grid itself.
+                    if (version != searchVersion) return;
+                    dsInvoices = dsFound;
                     // A null result leaves the grid empty, and the message after the using block
                     // is shown.
                     if (dsInvoices != null)
@@ -582,57 +602,14 @@
         }
 
         /// <summary>
-        /// Fills gcSubGrid for the newly selected document from the SQL text stored in the Query
-        /// column of the chosen detail view, then applies that user's saved layout for the view.
-        /// Nothing happens until a detail view is chosen.
+        /// Reloads the sub-grid for the newly selected document. The work is done by LoadSubGrid;
+        /// its exceptions are logged and shown here.
         /// </summary>
         private async void GcItems_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             try
             {
-                if (cbViewsDetails.SelectedIndex == -1) return;
-                DataRowView row = gcItems.SelectedItem as DataRowView;
-                if (row != null)
-                {
-                    string ID = row.Row["ID"].ToString();
-                    DataSet dsBRW = await request.FillMobileCombobox("Query", "Brw where id=" + cbViewsDetails.EditValue.ToString());
-                    if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
-                    {
-                        string select = dsBRW.Tables[0].Rows[0][0].ToString();
-                        DataSet dsWsto = new DataSet();
-                        // The stored query becomes a subquery aliased "a" and is filtered by the
-                        // row ID, which is inserted without quotes. Example: Query "select ID,
-                        // Item from X" and ID 1540 give "(select ID, Item from X)a where ID=1540".
-                        dsWsto = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
-                        gcSubGrid.ItemsSource = dsWsto.Tables[0];
-
-                        for (int i = 0; i < gcSubGrid.Columns.Count; i++)
-                        {
-                            // Uses the same case-sensitive "ID" rule as the main grid to hide
-                            // columns.
-                            if (gcSubGrid.Columns[i].HeaderCaption.ToString().Contains("ID")) gcSubGrid.Columns[i].Visible = false;
-                        }
-
-                        // Layouts are stored for each view and user; the username's quotes are
-                        // doubled as in Set.
-                        DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + cbViewsDetails.EditValue.ToString() + " and Username ='" + parentWindow.currentUser.Username?.Replace("'", "''") + "'");
-                        // When no layout row exists, the sub-grid keeps the default columns bound
-                        // just above.
-                        if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
-                        {
-                            var stream = new MemoryStream();
-                            var writer = new StreamWriter(stream);
-                            writer.Write(dsLayout.Tables[0].Rows[0]["Layout"].ToString());
-                            writer.Flush();
-                            stream.Position = 0;
-                            gcSubGrid.RestoreLayoutFromStream(stream);
-
-                            GridColumn column = grvSubRows.VisibleColumns[0];
-                            gcSubGrid.View.FocusedRowHandle = 0;
-                            grvSubRows.FocusedColumn = column;
-                        }
-                    }
-                }
+                await LoadSubGrid();
             }
             catch (Exception x)
             {
@@ -643,55 +620,90 @@
         }
 
         /// <summary>
-        /// Reloads the sub-grid when the detail view changes, using the same query and layout steps
-        /// as GcItems_SelectionChanged. It runs only when both a detail view and a main row are
-        /// selected.
+        /// Reloads the sub-grid for the selected document when the detail view changes, through the
+        /// same LoadSubGrid as GcItems_SelectionChanged.
         /// </summary>
         private async void cbViewsDetails_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (cbViewsDetails.SelectedIndex != -1 && gcItems.SelectedItem != null)
-                {
-                    DataRowView row = gcItems.SelectedItem as DataRowView;
-                    // The ID is read from the first column of the row, not from the "ID" column,
-                    // so this path relies on ID being the first column of the search result.
-                    string ID = row.Row.ItemArray[0].ToString();
-                    DataSet dsBRW = await request.FillMobileCombobox("Query", "Brw where id=" + cbViewsDetails.EditValue.ToString());
-                    if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
-                    {
-                        string select = dsBRW.Tables[0].Rows[0][0].ToString();
-                        DataSet dsWsto = new DataSet();
-                        dsWsto = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
-                            gcSubGrid.ItemsSource = dsWsto.Tables[0];
-
-                        for (int i = 0; i < gcSubGrid.Columns.Count; i++)
-                        {
-                            if (gcSubGrid.Columns[i].HeaderCaption.ToString().Contains("ID")) gcSubGrid.Columns[i].Visible = false;
-                        }
-
-                        DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + cbViewsDetails.EditValue.ToString() + " and Username ='" + parentWindow.currentUser.Username?.Replace("'", "''") + "'");
-                        if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
-                        {
-                            var stream = new MemoryStream();
-                            var writer = new StreamWriter(stream);
-                            writer.Write(dsLayout.Tables[0].Rows[0]["Layout"].ToString());
-                            writer.Flush();
-                            stream.Position = 0;
-                            gcSubGrid.RestoreLayoutFromStream(stream);
-
-                            GridColumn column = grvSubRows.VisibleColumns[0];
-                            gcSubGrid.View.FocusedRowHandle = 0;
-                            grvSubRows.FocusedColumn = column;
-                        }
-                    }
-                }
+                await LoadSubGrid();
             }
             catch (Exception x)
             {
                 Exception ex = x;
                 SetError.NewError("cbViewsDetails_SelectedIndexChanged", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Empties gcSubGrid and returns a new version number. Raising the number makes every
+        /// LoadSubGrid call that is still waiting for the server drop its result, so the grid
+        /// cannot be refilled with the lines of an earlier choice.
+        /// </summary>
+        private int ResetSubGrid()
+        {
+            gcSubGrid.ItemsSource = null;
+            return ++subGridVersion;
+        }
+
+        /// <summary>
+        /// Fills gcSubGrid for the selected document from the SQL text stored in the Query column
+        /// of the chosen detail view, then applies that user's saved layout for the view. The
+        /// sub-grid stays empty when no document or no detail view is chosen. Exceptions are left
+        /// to the calling event handler.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadSubGrid()
+        {
+            // The old lines go away first, so they are never shown under another document.
+            int version = ResetSubGrid();
+
+            if (cbViewsDetails.SelectedIndex == -1) return;
+            DataRowView row = gcItems.SelectedItem as DataRowView;
+            if (row == null) return;
+
+            // Both IDs are read once, before the first await, so the query and the layout always
+            // belong to the same document and view even if the user changes the selection.
+            string ID = row.Row["ID"].ToString();
+            string viewID = cbViewsDetails.EditValue.ToString();
+
+            DataSet dsBRW = await request.FillMobileCombobox("Query", "Brw where id=" + viewID);
+            if (version != subGridVersion) return;
+            if (dsBRW == null || dsBRW.Tables.Count == 0 || dsBRW.Tables[0].Rows.Count == 0) return;
+
+            // The stored query becomes a subquery aliased "a" and is filtered by the row ID, which
+            // is inserted without quotes. Example: Query "select ID, Item from X" and ID 1540 give
+            // "(select ID, Item from X)a where ID=1540".
+            string select = dsBRW.Tables[0].Rows[0][0].ToString();
+            DataSet dsWsto = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
+            if (version != subGridVersion) return;
+            gcSubGrid.ItemsSource = dsWsto.Tables[0];
+
+            for (int i = 0; i < gcSubGrid.Columns.Count; i++)
+            {
+                // Uses the same case-sensitive "ID" rule as the main grid to hide columns.
+                if (gcSubGrid.Columns[i].HeaderCaption.ToString().Contains("ID")) gcSubGrid.Columns[i].Visible = false;
+            }
+
+            // Layouts are stored for each view and user; the username's quotes are doubled as in
+            // Set.
+            DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + viewID + " and Username ='" + parentWindow.currentUser.Username?.Replace("'", "''") + "'");
+            // By now the grid may hold the lines of another view, which this layout does not fit.
+            if (version != subGridVersion) return;
+            // When no layout row exists, the sub-grid keeps the default columns bound just above.
+            if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
+            {
+                var stream = new MemoryStream();
+                var writer = new StreamWriter(stream);
+                writer.Write(dsLayout.Tables[0].Rows[0]["Layout"].ToString());
+                writer.Flush();
+                stream.Position = 0;
+                gcSubGrid.RestoreLayoutFromStream(stream);
+
+                GridColumn column = grvSubRows.VisibleColumns[0];
+                gcSubGrid.View.FocusedRowHandle = 0;
+                grvSubRows.FocusedColumn = column;
             }
         }
 
